The airbrush muddies its own colour on transparent or half-transparent pixels. The stored colour of a pixel nobody can see is mixed in as if it were solid, so a light brush on an empty layer leaves a stroke darker than the chosen colour. Cells where the brush has no weight still gain a little alpha with every dab, which slowly brings hidden colour into view. Paint should keep the brush colour on empty pixels and mix on translucent ones according to their opacity, and cells of zero weight should stay untouched. Opaque pixels must come out as they do today.

Both brush shapes end in the same five lines: each of R, G and B becomes factor times the brush channel plus 1 - factor times the stored channel, and alpha moves toward 255 by the same weight with 1 added. That is correct for an opaque pixel. For any other pixel it is wrong, because alpha is stored beside the colour and the colour blend never looks at it. A fully transparent pixel still contributes its hidden bytes, which are usually 0, 0, 0.

Take weight 0.354, brush R 200 and a pixel of R 0, alpha 0. The present lines give R 70 and alpha 91. The alpha is reasonable, but the red is far too dark: the user picked 200 and gets a translucent near-black. A second dab at the same weight gives R 116 and alpha 150, so repeated dabs only creep toward the chosen colour while the stroke is already well visible. If the hidden bytes happen to be white, the same fault shows up as a washed-out stroke instead.

What I want is the usual source-over rule for colour stored separately from alpha. The paint contributes factor * 255 of cover, the pixel contributes 1 - factor times its own alpha, and the colour is shared in the proportion of those two amounts. For the empty pixel above the paint owns all the cover, so R comes out as 200 with alpha still 91. For a pixel of R 100 and alpha 128 the cover is about 90.3 + 82.7, the share of the paint is about 0.522, and R becomes 152 where the present blend gives 135. Alpha is 173 in both cases.

The alpha calculation therefore stays as it is for any positive weight, including the added 1 and the cap at 255. Only the colour weighting is at fault there, and changing how opacity builds up would alter the feel of the brush for no reason connected with this problem. Opaque pixels keep the plain weight as their share. In exact arithmetic the division would give the same number, but the results are truncated to bytes, and a last-bit difference in the division could move a channel by one level. Using factor directly when alpha is 255 keeps those results identical to what they are now.

Weight 0 needs its own treatment. On an empty pixel the cover is then 0, and the share would be 0 divided by 0. The present lines also do something undesirable there: the added 1 raises alpha from 0 to 1 although no paint arrives, and each further dab adds another step while the hidden colour stays put. Returning early when the weight is not positive settles both. It also means a translucent pixel at weight 0 no longer creeps toward opaque, which is a visible difference but the right one. An opaque pixel at weight 0 already comes out unchanged, so nothing moves for it.

I considered switching to premultiplied bytes, where a linear blend would be correct without a division. That would make everything that reads these bytes agree on a different representation, and converting back and forth loses precision at low alpha. I also considered correcting the formula in each branch separately. The two shapes differ in how they arrive at a weight, not in what they do with it, so one private method that takes the pixel pointer and the weight is easier to keep right. Both branches call it after the check for cells outside the image, so it never touches a pointer beyond the bitmap.

The truncation itself stays. On a translucent pixel that already holds the brush colour, the two products may sum to a hair under a whole number, so a channel can land one level low. The opaque blend already has that property, and rounding would change opaque output, so I leave it alone.

Tests should dab a bright colour on a fully transparent bitmap and check that painted pixels carry that colour, allowing one level after repeated dabs. They should cover the half-transparent example, compare an opaque bitmap byte for byte with the present output, and check that zero-weight cells keep all four bytes. Both the ellipse and the square shape need these cases.

@@ -3,7 +3,8 @@
  * size.X, size.Y. Each pixel is blended toward the brush colour by a weight taken from the
  * inherited ellipse and hardness settings. Weights are computed into the factors table on the call
  * that finds it null, and every later dab reuses that table. The single-argument Apply returns an
- * unchanged copy.
+ * unchanged copy. The old colour of a pixel counts in the blend only as far as the pixel is opaque,
+ * and a pixel of weight 0 is left alone.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,31 @@
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			return (Bitmap)srcImg.Clone();
+		}
+
+		/// <summary>
+		/// Blends one pixel toward the brush colour by the given weight. The bytes lie in memory as
+		/// B, G, R, A, and the colour is not multiplied by alpha.
+		/// </summary>
+		private unsafe void BlendPixel(byte* cur, double factor)
+		{
+			// Weight 0 brings no paint, so the pixel keeps its alpha as well as its colour.
+			if (factor <= 0) return;
+			byte alpha = *(cur + 3);
+			double paint = factor * 255;
+			double cover = paint + (1 - factor) * alpha;
+			// The paint's share of the colour is its part of the total cover. An empty pixel takes
+			// the brush colour whole. On an opaque pixel the share is the weight itself, used
+			// directly so that the division cannot shift a truncated result.
+			double share = alpha == 255 ? factor : paint / cover;
+			double rest = 1 - share;
+			// Weight 0.354, brush R 200 and pixel R 100 give about 135 at alpha 255 and about 152
+			// at alpha 128.
+			*(cur + 2) = (byte)Math.Min(255, share * foreColor.R + rest * *(cur + 2));
+			*(cur + 1) = (byte)Math.Min(255, share * foreColor.G + rest * *(cur + 1));
+			*cur = (byte)Math.Min(255, share * foreColor.B + rest * *cur);
+			// Alpha moves toward 255, gains 1 and is capped at 255.
+			*(cur + 3) = (byte)Math.Min(255, cover + 1);
 		}
 
 		public unsafe override void Apply(Bitmap srcImg, Bitmap orgImg)
@@ -120,14 +146,7 @@
 								else factor = factors[i, j];
 							}
 							if (outside) continue;
-							// Each channel is a linear blend, and the bytes lie in memory as B, G,
-							// R, A. Weight 0.354, brush R 200 and pixel R 100 give about 135.
-							// Alpha moves toward 255, gains 1 and is capped at 255.
-							double factor1 = 1 - factor;
-							*(curO + 2) = (byte)Math.Min(255, factor * foreColor.R + factor1 * *(curO + 2));
-							*(curO + 1) = (byte)Math.Min(255, factor * foreColor.G + factor1 * *(curO + 1));
-							*curO = (byte)Math.Min(255, factor * foreColor.B + factor1 * *curO);
-							*(curO + 3) = (byte)Math.Min(255, factor * 255 + factor1 * *(curO + 3) + 1);
+							BlendPixel(curO, factor);
 						}
 						else
 						{
@@ -146,11 +165,7 @@
 								else factor = factors[i, j];
 							}
 							if (outside) continue;
-							double factor1 = 1 - factor;
-							*(curO + 2) = (byte)Math.Min(255, factor * foreColor.R + factor1 * *(curO + 2));
-							*(curO + 1) = (byte)Math.Min(255, factor * foreColor.G + factor1 * *(curO + 1));
-							*curO = (byte)Math.Min(255, factor * foreColor.B + factor1 * *curO);
-							*(curO + 3) = (byte)Math.Min(255, factor * 255 + factor1 * *(curO + 3) + 1);
+							BlendPixel(curO, factor);
 						}
 					}
 				}
